BusinessTransactionType and the obsolete TransactionEntryPointType mostly name the same things, but their numbers differ. The comments only warn that converting has to go by name, so every caller must work that out alone, and a plain cast compiles and quietly gives a wrong member. Please offer a ready conversion in both directions, so code can move off the obsolete type safely. HTTP, which the old type lacks, should come back as having no counterpart, and a number that is no declared member should be rejected. Existing members, their numbers and the Obsolete marking must stay as they are.

The two enums describe nearly the same vocabulary, one current and one obsolete, and the comment on BusinessTransactionType already admits the trap: the numbers do not line up, and converting between the two has to go by name. That is sound advice, but nothing here acts on it. Anyone holding a value of one type and needing the other has to write the translation, or discover too late that a cast is not one.

The cast is the real danger because C# accepts it without complaint. An explicit conversion between two enum types simply carries the underlying integer across. The Obsolete warning does appear when the old type is mentioned, but it says the type is outdated, not that the resulting member is wrong.

SERVLET shows it best. In TransactionEntryPointType it is 1, and in BusinessTransactionType the member numbered 1 is HTTP. So casting the old SERVLET to the new type yields HTTP, a plausible value that nobody would question. In the other direction SERVLET is 0, and 0 in the old type is BINARY_REMOTING, which its comment places first. With the new methods, SERVLET gives SERVLET both ways.

The far end of the lists misbehaves too. RUBY_RAILS is last in both enums, at 26 among twenty-seven members and at 25 among twenty-six. Casting the old one gives 25, which is RUBY_WEB in the new type. Casting the new one gives 26, which the old type does not declare at all, so the result is an enum value with no name. The conversion returns RUBY_RAILS in both cases.

Renumbering one enum to match the other would make the cast work, but I rule that out. Numbers may already sit in stored data or be exchanged with something that reads them, and moving them would change the meaning of values without any error. HTTP would still have no partner in the old type. The members therefore stay exactly where they are, and the translation lives beside them.

A shorter way is to call ToString and parse the text into the other enum. It follows the by-name rule literally, but it makes the pairing depend on strings at run time: a renamed or missing member would surface only when that value came through. Parsing also accepts numeric text, so an undeclared value, whose ToString is just its number, could slip through as a different member. I prefer a switch with each pair written out. It is longer, but the compiler checks every name on both sides, and a reader can see the whole mapping.

HTTP needs a decision. Mapping it to SERVLET or WEB is tempting, yet nothing in these declarations says either is right, and a guess would recreate the quiet wrong answer I want to remove. So toTransactionEntryPointType returns a nullable result and gives null for HTTP. That fits the program as well, since SnapshotDataOperations.getString already takes a nullable TransactionEntryPointType, so the result can be passed to it directly. What it does with null still has to be checked before anyone relies on that path.

The opposite direction has no such gap. Each of the twenty-six old members has a partner of the same name, so toBusinessTransactionType returns a plain BusinessTransactionType. Callers do not have to handle a null that can never come. A caller that holds a nullable old value decides for itself what an absent value means before converting.

An undeclared number is a different matter from HTTP. C# lets any integer be cast to an enum, so a bad value can reach either method. Returning null for it would blur "known, but without a counterpart" with "not a member at all", and returning some default would hide the fault. Both methods therefore throw ArgumentOutOfRangeException with the offending value attached. That type comes from System, which is already imported, so the imports stay as they are.

The obsolete type brings a complication of its own: the conversion has to mention it dozens of times, and each mention would raise warning 612, the one for an Obsolete attribute without a message. Marking the conversion classes Obsolete would silence that inside them, but it would also discourage the very route people should take to leave the old type. I switch the warning off around each class and restore it straight after, so code elsewhere that names the old type is still warned. I also leave the attribute without a message, because adding one would make the compiler report a different warning number, and a build may be suppressing the current one.

I use two static classes, each placed directly after the enum it converts from, so that somebody appending a member meets the matching switch just below. The methods are extension methods, which keeps a call short. Their camel-case names follow the style of getString and getNumEntryPoints elsewhere in the program. I keep them out of the existing TransactionEntryPointTypeHelperLanguageSpecific, since that class appears to deal with listing entry points rather than translating them.

Nothing is added to the enums themselves, and that matters to callers. The helper for entry points sizes an array from the length of Enum.GetValues on TransactionEntryPointType, so an extra member such as an HTTP placeholder would change that count. Only a documentation comment is attached to HTTP, stating that it has no counterpart, and the member order stays as it was.

Several comments have to move with the code. The opening comment says that any use of the two obsolete types raises a compiler warning, and the summary on TransactionEntryPointType says the same of every reference; neither holds inside the new classes. The summary on BusinessTransactionType should now point at the conversions instead of leaving the reader with a rule. I also note on both enums that a new member needs its case, because the compiler will not insist on one: a forgotten member lands in the default branch and throws, which is at least loud.

A test should walk every TransactionEntryPointType value, convert it, compare the names, and convert it back to the same value. It should walk every BusinessTransactionType value too, expecting null for HTTP alone and an equal name for all the rest. That pair of loops would also catch a member added later without a case. Finally, a value such as 99 cast to either enum should throw ArgumentOutOfRangeException, and the SERVLET example deserves an explicit assertion of its own, since it is the one a cast turns into HTTP.

@@ -1,8 +1,10 @@
 /*
  * Declares the business-transaction vocabularies: entry types, discovery resolution, request
  * outcomes, snapshot triggers, and an entry-point enum and an exit-point enum, both marked
- * Obsolete. The System import supplies the Obsolete attribute, and any use of those two types
- * raises a compiler warning.
+ * Obsolete. Two conversion classes translate by name between the entry types and the entry-point
+ * enum. The System import supplies the Obsolete attribute and the exception that those classes
+ * throw. Any use of the two Obsolete types raises a compiler warning, except inside the
+ * conversion classes, which switch warning 612 off for themselves.
  */
 using System;
 
@@ -11,11 +13,16 @@
     /// <summary>
     /// There are twenty-seven members, and SERVLET = 0. TransactionEntryPointType lacks HTTP and
     /// puts BINARY_REMOTING first, so the numbers do not line up (SERVLET is 0 here and 1 there),
-    /// and converting between the two has to go by name.
+    /// and a cast gives the wrong member for most of them. BusinessTransactionTypeConversion and
+    /// TransactionEntryPointTypeConversion translate by name instead. A member added here needs a
+    /// case in BusinessTransactionTypeConversion.
     /// </summary>
     public enum BusinessTransactionType
     {
         SERVLET,
+        /// <summary>
+        /// The only member without a counterpart in TransactionEntryPointType.
+        /// </summary>
         HTTP,
         WEB_SERVICE,
         POJO,
@@ -44,6 +51,53 @@
         RUBY_RAILS,
     }
 
+#pragma warning disable 612
+    /// <summary>
+    /// Translates a BusinessTransactionType into the Obsolete TransactionEntryPointType by name.
+    /// </summary>
+    public static class BusinessTransactionTypeConversion
+    {
+        /// <summary>
+        /// Returns the entry point type of the same name, or null for HTTP, which has none. A
+        /// number that is no declared member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static TransactionEntryPointType? toTransactionEntryPointType(this BusinessTransactionType type)
+        {
+            switch (type)
+            {
+                case BusinessTransactionType.SERVLET: return TransactionEntryPointType.SERVLET;
+                case BusinessTransactionType.HTTP: return null;
+                case BusinessTransactionType.WEB_SERVICE: return TransactionEntryPointType.WEB_SERVICE;
+                case BusinessTransactionType.POJO: return TransactionEntryPointType.POJO;
+                case BusinessTransactionType.JMS: return TransactionEntryPointType.JMS;
+                case BusinessTransactionType.EJB: return TransactionEntryPointType.EJB;
+                case BusinessTransactionType.SPRING_BEAN: return TransactionEntryPointType.SPRING_BEAN;
+                case BusinessTransactionType.STRUTS_ACTION: return TransactionEntryPointType.STRUTS_ACTION;
+                case BusinessTransactionType.ASP_DOTNET: return TransactionEntryPointType.ASP_DOTNET;
+                case BusinessTransactionType.ASP_DOTNET_WEB_SERVICE: return TransactionEntryPointType.ASP_DOTNET_WEB_SERVICE;
+                case BusinessTransactionType.DOTNET_REMOTING: return TransactionEntryPointType.DOTNET_REMOTING;
+                case BusinessTransactionType.WCF: return TransactionEntryPointType.WCF;
+                case BusinessTransactionType.DOTNET_JMS: return TransactionEntryPointType.DOTNET_JMS;
+                case BusinessTransactionType.POCO: return TransactionEntryPointType.POCO;
+                case BusinessTransactionType.BINARY_REMOTING: return TransactionEntryPointType.BINARY_REMOTING;
+                case BusinessTransactionType.PHP_WEB: return TransactionEntryPointType.PHP_WEB;
+                case BusinessTransactionType.PHP_MVC: return TransactionEntryPointType.PHP_MVC;
+                case BusinessTransactionType.PHP_DRUPAL: return TransactionEntryPointType.PHP_DRUPAL;
+                case BusinessTransactionType.PHP_WORDPRESS: return TransactionEntryPointType.PHP_WORDPRESS;
+                case BusinessTransactionType.PHP_CLI: return TransactionEntryPointType.PHP_CLI;
+                case BusinessTransactionType.PHP_WEB_SERVICE: return TransactionEntryPointType.PHP_WEB_SERVICE;
+                case BusinessTransactionType.NODEJS_WEB: return TransactionEntryPointType.NODEJS_WEB;
+                case BusinessTransactionType.NATIVE: return TransactionEntryPointType.NATIVE;
+                case BusinessTransactionType.WEB: return TransactionEntryPointType.WEB;
+                case BusinessTransactionType.PYTHON_WEB: return TransactionEntryPointType.PYTHON_WEB;
+                case BusinessTransactionType.RUBY_WEB: return TransactionEntryPointType.RUBY_WEB;
+                case BusinessTransactionType.RUBY_RAILS: return TransactionEntryPointType.RUBY_RAILS;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown business transaction type");
+            }
+        }
+    }
+#pragma warning restore 612
+
     /// <summary>
     /// FIRST_ENTRY_POINT = 0 is the resolution an unset field holds.
     /// </summary>
@@ -91,8 +145,9 @@
     }
 
     /// <summary>
-    /// Every reference to this type compiles with an Obsolete warning. It has twenty-six members,
-    /// one fewer than BusinessTransactionType.
+    /// Every reference to this type outside the two conversion classes compiles with an Obsolete
+    /// warning. It has twenty-six members, one fewer than BusinessTransactionType, which also has
+    /// HTTP. A member added here needs a case in both conversion classes.
     /// </summary>
     [Obsolete]
     public enum TransactionEntryPointType
@@ -124,6 +179,52 @@
         RUBY_WEB,
         RUBY_RAILS,
     }
+
+#pragma warning disable 612
+    /// <summary>
+    /// Translates the Obsolete TransactionEntryPointType into a BusinessTransactionType by name.
+    /// </summary>
+    public static class TransactionEntryPointTypeConversion
+    {
+        /// <summary>
+        /// Returns the business transaction type of the same name, which every member has. A
+        /// number that is no declared member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static BusinessTransactionType toBusinessTransactionType(this TransactionEntryPointType type)
+        {
+            switch (type)
+            {
+                case TransactionEntryPointType.BINARY_REMOTING: return BusinessTransactionType.BINARY_REMOTING;
+                case TransactionEntryPointType.SERVLET: return BusinessTransactionType.SERVLET;
+                case TransactionEntryPointType.STRUTS_ACTION: return BusinessTransactionType.STRUTS_ACTION;
+                case TransactionEntryPointType.SPRING_BEAN: return BusinessTransactionType.SPRING_BEAN;
+                case TransactionEntryPointType.EJB: return BusinessTransactionType.EJB;
+                case TransactionEntryPointType.POJO: return BusinessTransactionType.POJO;
+                case TransactionEntryPointType.JMS: return BusinessTransactionType.JMS;
+                case TransactionEntryPointType.WEB_SERVICE: return BusinessTransactionType.WEB_SERVICE;
+                case TransactionEntryPointType.ASP_DOTNET: return BusinessTransactionType.ASP_DOTNET;
+                case TransactionEntryPointType.DOTNET_REMOTING: return BusinessTransactionType.DOTNET_REMOTING;
+                case TransactionEntryPointType.ASP_DOTNET_WEB_SERVICE: return BusinessTransactionType.ASP_DOTNET_WEB_SERVICE;
+                case TransactionEntryPointType.WCF: return BusinessTransactionType.WCF;
+                case TransactionEntryPointType.DOTNET_JMS: return BusinessTransactionType.DOTNET_JMS;
+                case TransactionEntryPointType.POCO: return BusinessTransactionType.POCO;
+                case TransactionEntryPointType.PHP_WEB: return BusinessTransactionType.PHP_WEB;
+                case TransactionEntryPointType.PHP_MVC: return BusinessTransactionType.PHP_MVC;
+                case TransactionEntryPointType.PHP_DRUPAL: return BusinessTransactionType.PHP_DRUPAL;
+                case TransactionEntryPointType.PHP_WORDPRESS: return BusinessTransactionType.PHP_WORDPRESS;
+                case TransactionEntryPointType.PHP_CLI: return BusinessTransactionType.PHP_CLI;
+                case TransactionEntryPointType.PHP_WEB_SERVICE: return BusinessTransactionType.PHP_WEB_SERVICE;
+                case TransactionEntryPointType.NODEJS_WEB: return BusinessTransactionType.NODEJS_WEB;
+                case TransactionEntryPointType.NATIVE: return BusinessTransactionType.NATIVE;
+                case TransactionEntryPointType.WEB: return BusinessTransactionType.WEB;
+                case TransactionEntryPointType.PYTHON_WEB: return BusinessTransactionType.PYTHON_WEB;
+                case TransactionEntryPointType.RUBY_WEB: return BusinessTransactionType.RUBY_WEB;
+                case TransactionEntryPointType.RUBY_RAILS: return BusinessTransactionType.RUBY_RAILS;
+                default: throw new ArgumentOutOfRangeException("type", type, "Unknown transaction entry point type");
+            }
+        }
+    }
+#pragma warning restore 612
 
     /// <summary>
     /// This type is also Obsolete, with thirty-five exit kinds from SOCKET = 0 to LOADBALANCER =
